The ordering step behind the department drink list repeats the same "ascending or descending" choice for every sortable column. Each of the seven column cases spells out both OrderBy and OrderByDescending with the same key written twice. That makes the list hard to read. It also makes it easy, when a column is added or a key is changed, to fix one direction and forget the other. The ordering should state each column's key once and decide the direction in one place. Every sort expression, direction and default must order exactly as it does now, and sorting must still run in the database.

Today Page takes the view query, a sort expression and a direction, and returns the ordered query. Query then pages it. It first works out asc: true when sortDirection is null or empty, or equals "asc" in any case. It then switches on the lower-cased sortExpression, with null treated as "". Each of the cases "name", "productno", "saleprice", "departmentprice", "salestatus", "checkintime" and "orderno" returns `asc ? k.OrderBy(c => c.X) : k.OrderByDescending(c => c.X)` for its own column. The default case always returns `k.OrderByDescending(c => c.OrderNo)`. So every case carries the same ternary, and the key selector appears twice on each line.

That duplication is the whole weakness. Nothing is wrong with the results, but each line has two places that must name the same column. A slip in one half would sort a column by one key when ascending and by another when descending, and it would be hard to spot in a wall of near-identical lines. The direction logic is also scattered across seven copies instead of being stated once.

I want a small private static generic helper, Order<TKey>. It takes the query, a key selector and the asc flag, and returns `asc ? k.OrderBy(key) : k.OrderByDescending(key)`. Each case in Page then becomes a single call naming its column once. The default case calls the same helper with OrderNo and a literal false, which keeps its "always descending" rule visible rather than hidden in a different method call.

The key parameter has to be an `Expression<Func<viewDepartmentDrink, TKey>>`, not a plain `Func`. With an Expression argument, OrderBy and OrderByDescending bind to the Queryable overloads, so the ordering stays part of the LINQ to SQL query. Query's Skip and Take are then still translated into one paged SQL statement. A Func parameter would not compile as written, because it would bind to the Enumerable overloads, whose result is not an IQueryable. That would pull the whole filtered view into memory before paging, which is the trap to avoid. The Expression type needs System.Linq.Expressions, so that import is part of the change. TKey is inferred from each lambda, so columns of different types, whether strings, decimals, bytes or a date, need no casts. If a column is nullable in the view, TKey simply becomes the nullable type, exactly as the inline lambdas get today.

I considered two other routes. The first is a dictionary from sort name to key selector. The keys have different types, so they would all have to be boxed to object. LINQ to SQL handles such conversions less predictably in ORDER BY, and it would change the generated SQL. The second is to switch once to pick a key and then order once. The key types differ there as well, so the same problem comes back. A generic helper keeps each call strongly typed and leaves the generated expression trees exactly as they are now.

Behaviour must not move at all. The asc computation stays untouched. Every case still sorts by the same column and honours asc, except the default, which passes false. As one example, sortExpression "SalePrice" with sortDirection "DESC" gives asc false and lowers to "saleprice". Both today and after the change this orders by SalePrice descending. As a second example, a null sortExpression with direction "asc" falls into the default. Today that gives OrderByDescending(OrderNo), and after the change Order(k, c => c.OrderNo, false), which is the same call. "orderno" with an empty direction still sorts OrderNo ascending.

Page's summary comment stays accurate. It describes the direction rules and the default, all of which still hold, so it needs no rewording. Query calls Page exactly as before, and QueryByDepartmentRole reaches it through Query. The caller in the management site that binds QueryByDepartmentRole to a grid probably passes the grid's sort expression straight through, and it gets the same order.

A test should pin down the mapping rather than the helper itself. It should add two drinks with different names and prices and page through Query. It should check that "name" with "asc" and "name" with "desc" give opposite orders, and that an unrecognised sort expression with "asc" still returns the higher OrderNo first. That last check guards the default's fixed descending order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace telveDor
 {
@@ -234,15 +235,24 @@
             bool asc = string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc";
             switch ((sortExpression ?? "").ToLower())
             {
-                case "name": return asc ? k.OrderBy(c => c.Name) : k.OrderByDescending(c => c.Name);
-                case "productno": return asc ? k.OrderBy(c => c.ProductNo) : k.OrderByDescending(c => c.ProductNo);
-                case "saleprice": return asc ? k.OrderBy(c => c.SalePrice) : k.OrderByDescending(c => c.SalePrice);
-                case "departmentprice": return asc ? k.OrderBy(c => c.DepartmentPrice) : k.OrderByDescending(c => c.DepartmentPrice);
-                case "salestatus": return asc ? k.OrderBy(c => c.SaleStatus) : k.OrderByDescending(c => c.SaleStatus);
-                case "checkintime": return asc ? k.OrderBy(c => c.CheckInTime) : k.OrderByDescending(c => c.CheckInTime);
-                case "orderno": return asc ? k.OrderBy(c => c.OrderNo) : k.OrderByDescending(c => c.OrderNo);
-                default: return k.OrderByDescending(c => c.OrderNo);
-            }
+                case "name": return Order(k, c => c.Name, asc);
+                case "productno": return Order(k, c => c.ProductNo, asc);
+                case "saleprice": return Order(k, c => c.SalePrice, asc);
+                case "departmentprice": return Order(k, c => c.DepartmentPrice, asc);
+                case "salestatus": return Order(k, c => c.SaleStatus, asc);
+                case "checkintime": return Order(k, c => c.CheckInTime, asc);
+                case "orderno": return Order(k, c => c.OrderNo, asc);
+                default: return Order(k, c => c.OrderNo, false);
+            }
+        }
+
+        /// <summary>
+        /// Orders k by key, ascending when asc is true and descending otherwise. The key is an
+        /// expression so the Queryable overloads are used and the ordering stays in the SQL query.
+        /// </summary>
+        private static IQueryable<viewDepartmentDrink> Order<TKey>(IQueryable<viewDepartmentDrink> k, Expression<Func<viewDepartmentDrink, TKey>> key, bool asc)
+        {
+            return asc ? k.OrderBy(key) : k.OrderByDescending(key);
         }
 
         /// <summary>
